The device error codes for SD cards can only report an illegal-command response. Other failure responses a card can send, such as a CRC error, an out-of-range address, a locked card or a general error, have no code or message of their own. They have to be reported under unrelated codes.

The SD group of the enum covers writes, reads, timeouts and one response case, SdResponseIllegalCommand at 0x18. Its Description text is what readers of DescriptionAttribute show to the operator. The SD init code probably decodes the card's response, and it already throws ViperException with SdResponseIllegalCommand for the illegal-command case. When the response signals something else, such as a CRC mismatch, an address out of range, a locked card or a generic card error, the only choices are to reuse that code or fall back to SdWriteError. The operator then sees a message that names the wrong cause.

I want four new SD response codes, each with its own Description. Their numbers cannot follow 0x18, because 0x19 through 0x1f already belong to CmdOrDataLineNotLow through InvalidRegion. Renumbering would change values that stored results and callers depend on, so that is out. The new codes take the next free values, 0x20 to 0x23. I declare them directly after SdResponseIllegalCommand so the response codes read as one group. The file already accepts declaration order that differs from numeric order, as the note on the resumed run says, and I give the group a short summary that states its values.

The summary on InvalidRegion says the next unused value is 0x20. That becomes false, so I reword it to say the run continues with the SD response codes and that the next free value is 0x24. The new values stay far below the decimal 100 and 101 pair, so the collision warning there still holds. Existing callers, including the SdWriteError and SdResponseIllegalCommand throws, keep the same values and texts.

Today there is no member whose value is 0x20, and a CRC-failing response has no message of its own. Afterwards, (int)ErrorCodes.SdResponseCrcError is 0x20 and its description reads "SD card answered with a CRC error response". SdResponseGeneralError is 0x23. A test should check that all enum values are distinct, that every member carries a Description, and that the four new values are 0x20 through 0x23.

@@ -80,6 +80,18 @@
         SdReadError = 0x00000017,
         [Description("SD card answered with an illegal command response")]
         SdResponseIllegalCommand = 0x00000018,
+        /// <summary>
+        /// Further SD response codes, grouped with SdResponseIllegalCommand but numbered after
+        /// InvalidRegion, from 0x20 upward, so existing values stay unchanged.
+        /// </summary>
+        [Description("SD card answered with a CRC error response")]
+        SdResponseCrcError = 0x00000020,
+        [Description("SD card answered with an address out of range response")]
+        SdResponseAddressError = 0x00000021,
+        [Description("SD card answered with a card locked response")]
+        SdResponseCardLocked = 0x00000022,
+        [Description("SD card answered with a general error response")]
+        SdResponseGeneralError = 0x00000023,
         [Description("CMD or DATA line not low after the voltage switch")]
         CmdOrDataLineNotLow = 0x00000019,
         [Description("Operation failed")]
@@ -93,7 +105,8 @@
         [Description("Buffer size exceeded")]
         BufferSizeExceeded = 0x0000001e,
         /// <summary>
-        /// Last code in the run; the next unused value in this sequence is 0x20.
+        /// Last code declared in the run; the SD response codes declared above continue the
+        /// sequence at 0x20 to 0x23, so the next unused value is 0x24.
         /// </summary>
         [Description("Invalid memory region")]
         InvalidRegion = 0x0000001f
